Chain lightning can be configured without an ActiveMoveObject, and setup accepts that by creating no projectile. The chain itself still tries to launch one at the first due entry, so such a skill fails there, damages nobody and never reaches its own end check. Please support projectile-less chains as a proper variant. Each hop should strike its target as soon as the entry's frame is reached, with the same damage, camera shake, hit effect and HitInterval pause as a projectile arrival, and the skill should finish normally. Chains that have a projectile must play as they do today.

The setup code already treats the projectile as optional. It builds the "Projectile" game object only inside the check that _staticInfo.ActiveMoveObject is not null, so a skill whose data leaves that out gets through SetInfo without complaint and _missile is probably still null afterwards. Nothing at that point says the configuration is wrong, which reads to me as a variant that was allowed for but never finished.

The launch step in UpdateAction does not share that view. Once the state is Active and the entry at _index has reached its frame, it calls _missile.Active with no alternative. For a skill without a projectile that call throws a NullReferenceException. The assignment to State.MissileActive comes after it, so the state remains Active and the next update walks into the same call again. The end check sits below the launch, so it is not reached either, and IsDoing is not cleared by this path.

Take two entries at frames 10 and 20 with values "30" and "20", an _endFrame of 20, and no ActiveMoveObject. Under the present lines, an update at frame 10 in the Active state finds 10 <= 10, parses 30 and fails on the missing projectile. Nobody takes damage, _index stays 0, and every later update fails the same way.

Simply skipping the launch when there is no projectile would not be enough. _index only advances in OnProjectileArrived, so a skipped launch would leave _damageList.Count <= _index false for ever and the chain would hang silently instead of loudly. Advancing _index without a hit would finish the skill but throw away the damage the results carry. The hop has to land, just without a flight.

Everything a landing means is already in OnProjectileArrived: the camera shake, Owner.Hit with AttackType.Critical and the hit effect path, the advance of _index, and the HitInterval delay. None of it uses the position argument. I could call that public handler directly from UpdateAction, but I would have to invent a position and pretend an event had fired. I prefer to move the body into a private LandHop taking the target and the damage, and let OnProjectileArrived forward to it. Its signature stays as it is, so the OnArrived subscription is not disturbed.

The launch itself becomes StartHop, which takes the due entry, parses its value and chooses between the two kinds of hop. An instant hop goes straight to LandHop with the entry's HitActor; otherwise the projectile is started with the same four arguments as now. The parsed value is what the projectile is given as its damage, and it probably hands it back unchanged on arrival, so using it directly for an instant hop should give the same number.

To decide which kind applies I ask the static data, through a small IsInstantChain property, and not whether _missile is null. The configuration is the real reason for the difference. If a projectile object were ever destroyed by accident, a null test would quietly turn a projectile chain into an instant one and hide the fault. SetInfo can use the same property, so creation and launch cannot disagree about the mode.

State order matters for an instant hop, because landing happens inside the UpdateAction call. I set the busy state before the hop starts, so that while Owner.Hit runs the skill is in the same state it would be in during an arrival. For a projectile this moves the assignment ahead of the Active call. That is harmless even if a projectile were to arrive within that call, since the delay coroutine always yields before it puts the state back to Active. The state's current name, MissileActive, would be misleading for a chain with no missile, so I rename it to HopActive, and the coroutine to HopDelayCoroutine. The enum and the coroutine are both private, so the renames stay inside the class.

The while loop around the launch never loops: both paths break. I replace it with a plain bounds check and a frame check, which keeps the rule of at most one hop per update. That rule matters more for instant chains, because nothing else separates two entries that share a frame. With HopActive in force until the coroutine resumes, the second of them waits for HitInterval just as it would after a projectile. Even an interval of zero passes through a yield, so two hits never fall into one update.

With the new lines the example runs through. At frame 10 the first target takes 30, _index becomes 1 and the delay starts. When it is over, the state is Active and _from is the first target. Provided the delay has ended by frame 20, that update deals 20 to the second target and raises _index to 2. The end check in the same call then sees 20 <= 20 and 2 <= 2 and clears IsDoing. A projectile chain reaches that point only after its last arrival, so finishing in the very update that lands the last hop is particular to the instant variant.

After the last hop the delay coroutine still resumes and sets the state to Active, exactly as it does after a last arrival. That starts nothing, because _index is no longer below _damageList.Count. An instant chain with no entries at all never enters StartHop and ends once _endFrame has passed, which also matches the projectile case.

A test should build a skill whose ActiveMoveObject is null and pin down that each entry damages its own target once, no earlier than its frame, with the parsed value. It should check that two entries on the same frame are kept apart by HitInterval, and that IsDoing turns false only when the end frame has passed and the last hop has landed. A second case with a projectile should confirm that no damage is dealt at launch, only on arrival. The header comment also needs to describe the new variant, and to say that the skill finishes when every entry has landed, since _index counts landings and not launches.

@@ -4,7 +4,10 @@
  * projectile toward the CreateMoveObject entry at _index once that entry's frame is reached. On
  * arrival, the target is damaged and _index advances. After HitInterval, the state returns to
  * Active with the next hop starting from that target. The skill finishes once the LateFrame frame
- * has passed and every entry has been launched.
+ * has passed and every entry has landed.
+ *
+ * A skill without an ActiveMoveObject has no projectile. Its hops land as soon as the entry's frame
+ * is reached, with the same damage, effects and HitInterval as a projectile arrival.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,16 @@
 {
     public class ChainLightning : SkillImpl
     {
+        /// <summary>
+        /// Only created when the skill has an ActiveMoveObject; unused by an instant chain.
+        /// </summary>
         private Projectile.TargetProjectile _missile;
         private Common.StaticData.Skill.ChainLightning _staticInfo;
+
+        /// <summary>
+        /// True when no projectile is configured, so every hop lands without a flight.
+        /// </summary>
+        private bool IsInstantChain => _staticInfo.ActiveMoveObject == null;
 
         /// <summary>
         /// _activeFrame and _endFrame stay 0 when their results are absent, which makes those steps
@@ -41,7 +52,10 @@
             Ready,
             Hit,
             Active,
-            MissileActive,
+            /// <summary>
+            /// A hop is in flight, or has landed and waits for HitInterval.
+            /// </summary>
+            HopActive,
         }
 
         State _currentState;
@@ -50,7 +64,7 @@
         {
             base.SetInfo(id, level, serial);
             _staticInfo = _intergrateInfo as Common.StaticData.Skill.ChainLightning;
-            if (_staticInfo.ActiveMoveObject != null)
+            if (!IsInstantChain)
             {
                 GameObject go = new GameObject("Projectile");
                 go.transform.parent = transform;
@@ -133,20 +147,13 @@
                 }
             }
 
-            if (_currentState == State.Active)
-            {
-                // Both branches break, so this is a single check that launches at most one
-                // projectile per frame. MissileActive then blocks further launches until the
-                // arrival delay finishes.
-                while (_index < _damageList.Count)
+            if (_currentState == State.Active && _index < _damageList.Count)
+            {
+                // Starts at most one hop per frame. HopActive then blocks further hops until the
+                // delay after landing finishes.
+                if (_damageList[_index].FrameCount <= frameCount)
                 {
-                    if (_damageList[_index].FrameCount <= frameCount)
-                    {
-                        _missile.Active(_from, _damageList[_index].HitActor, float.Parse(_damageList[_index].Param.Value), Vector3.back);
-                        _currentState = State.MissileActive;
-                        break;
-                    }
-                    break;
+                    StartHop(_damageList[_index]);
                 }
             }
 
@@ -158,8 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the chain on to the given entry: by projectile, or at once for an instant chain.
+        /// </summary>
+        private void StartHop(Controllers.SkillResultInfo hop)
+        {
+            float damage = float.Parse(hop.Param.Value);
+
+            // Set first, because an instant hop lands before this method returns.
+            _currentState = State.HopActive;
+
+            if (IsInstantChain)
+            {
+                LandHop(hop.HitActor, damage);
+                return;
+            }
+
+            _missile.Active(_from, hop.HitActor, damage, Vector3.back);
+        }
+
         public void OnProjectileArrived(ActorBase target, Vector3 position, float damage)
         {
+            LandHop(target, damage);
+        }
+
+        /// <summary>
+        /// Damages the target of the current hop and advances the chain to the next entry.
+        /// </summary>
+        private void LandHop(ActorBase target, float damage)
+        {
             DoHitCameraShake();
 
             Owner.Hit(target, damage, AttackType.Critical, _staticInfo.HitEffectPath?.GetValue(), _staticInfo.Id);
@@ -167,10 +201,10 @@
             _index++;
 
             // Waits HitInterval before the chain may continue from the target just hit.
-            StartCoroutine(MissileActiveDelayCoroutine(target, _staticInfo.HitInterval));
-        }
-
-        private IEnumerator MissileActiveDelayCoroutine(ActorBase target, float delay)
+            StartCoroutine(HopDelayCoroutine(target, _staticInfo.HitInterval));
+        }
+
+        private IEnumerator HopDelayCoroutine(ActorBase target, float delay)
         {
             yield return new WaitForSeconds(delay);
 
